Fee rules of a salary level or bonus can only be narrowed by naming the activity types they apply to. When a rule should cover everything except one or two types, every other type has to be named, and a type created later silently falls outside the rule. Let the settings also hold activity types to leave out. An exclusion should win over the existing limitation, and the settings' summary text should show excluded types with a leading minus. Settings without exclusions must behave, read and be stored as they are today.

CheckActivityRule knows only one question today: is there a set of keys from ActivityTypeNames, and if so, does it contain the activity's type? Without such a set every activity passes. That makes the filter a pure allow list. "All but rehearsals" can only be expressed by naming every type except the rehearsal, and that list is a snapshot: a type with a new id is not in the set, so the check returns false for it and the fee or bonus quietly stops applying. The gap lies in the settings themselves, not in the code that evaluates them.

I want a second list of names next to the existing one, in the same "at:" form, rather than a flag that flips the meaning of ActivityTypeNames. A flag looks cheaper, but it would turn the meaning of a property that other code already reads directly: the role bonus converter builds its activity type filter caption from ActivityTypeNames, and with a flag it would present excluded types as the permitted ones. A separate list leaves that caption correct about the limitation, only silent about exclusions. Showing them there, and offering them for selection in whatever form edits these settings, is probably a follow-up outside this class.

The fee and bonus calculations already go through CheckRules or CheckActivityRule, so putting the exclusion inside CheckActivityRule is enough for them to respect it. Take an empty limitation and an exclusion of "at:7". An activity of type 7 passes under the present check, since no keys exist; with the exclusion evaluated it fails, while type 9 still passes, and so does any type added next year. If ActivityTypeNames holds "at:3" and "at:7" and "at:7" is also excluded, type 7 passes today and is refused afterwards, and type 3 passes in both cases. Exclusion winning is the only reading in which naming a type twice has a useful meaning.

Two edge cases need a decision. A null activity passes today when nothing is limited and fails when something is; I keep both answers, because without an activity there is no type that could be excluded. The other is the root node name, which has no colon and makes Keys return null. For the limitation that means all types are allowed. For the exclusion I let the same null mean that nothing is excluded, since rules that exclude every activity would serve no purpose. The comment in Keys speaks only of "all", so it has to cover both readings.

ActivityTypes documents that an empty list means all. Subtracting the exclusions there is tempting, but a limitation to type 7 with type 7 excluded would then yield an empty list and claim the opposite of the truth. So ActivityTypes stays the pure limitation, and the excluded types get a property of their own; both share one lookup. ToString joins the two, with a minus before each excluded name. A minus needs no translation, and the contract bonus converter shows this text as it comes. With no exclusions the joined text is the same as before.

The settings are stored as XML, so the stored form matters too. The new list starts out empty, and text saved earlier simply lacks the element. To keep an empty list from appearing in newly saved text, I use the ShouldSerialize method convention that XmlSerializer honours; the attributes here suggest that this serializer does the work behind the helper, though that still has to be checked.

Tests should pin down the exclusion alone, the exclusion overriding a limitation, a null activity with only exclusions set, and the root node name in the exclusion list refusing nothing. A round trip should keep "at:7" in the new list, and serializing settings without exclusions should produce no trace of it. The existing expectations for CheckActivityRule should hold unaltered.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The fee rules of a salary level (or a bonus) and the rules which activities and contracts they apply to: activity
-    /// types and contract types by their tree node names ("at:&lt;id&gt;", "ct:&lt;id&gt;"); no names means all. Stored as XML.
+    /// types and contract types by their tree node names ("at:&lt;id&gt;", "ct:&lt;id&gt;"); no names means all. Activity types
+    /// can be excluded as well; no names there means none. Stored as XML.
     /// </summary>
     [Serializable]
     public class FeeRuleSettings
@@ -19,6 +20,11 @@
         public bool UseMaskTimes { get; set; }
         public List<string> ActivityTypeNames { get; set; } = new List<string>();
         public List<string> ContractFieldTypeNames { get; set; } = new List<string>();
+        /// <summary>Activity types the rules never apply to, even if <see cref="ActivityTypeNames"/> has them too.</summary>
+        public List<string> ExcludedActivityTypeNames { get; set; } = new List<string>();
+
+        /// <summary>For the XML serializer: settings without exclusions are stored without the element.</summary>
+        public bool ShouldSerializeExcludedActivityTypeNames() => ExcludedActivityTypeNames?.Count > 0;
 
         private static HashSet<int> Keys(IEnumerable<string> names, string kind)
         {
@@ -27,7 +33,7 @@
             foreach (var name in names)
             {
                 var i = name.IndexOf(':');
-                if (i < 0) return null; // the root node: all
+                if (i < 0) return null; // the root node: no restriction (all allowed, or none excluded)
                 if (name.Substring(0, i) == kind && int.TryParse(name.Substring(i + 1), out var id)) keys.Add(id);
             }
             return keys;
@@ -35,12 +41,23 @@
 
         /// <summary>The activity types the rules are limited to (empty: all).</summary>
         [XmlIgnore]
-        public IList<ts_DataActivityType> ActivityTypes => Keys(ActivityTypeNames, "at") is { } keys
+        public IList<ts_DataActivityType> ActivityTypes => GetActivityTypes(ActivityTypeNames);
+
+        /// <summary>The activity types the rules never apply to (empty: none).</summary>
+        [XmlIgnore]
+        public IList<ts_DataActivityType> ExcludedActivityTypes => GetActivityTypes(ExcludedActivityTypeNames);
+
+        private static IList<ts_DataActivityType> GetActivityTypes(IEnumerable<string> names) => Keys(names, "at") is { } keys
             ? ts_evt.DataCache.GetDataByPrimaryKeysOrDefault<ts_DataActivityType_C, ts_DataActivityType>(keys).Where(n => n != null).ToList()
             : new List<ts_DataActivityType>();
 
+        /// <summary>An exclusion wins over the limitation.</summary>
         public bool CheckActivityRule(ts_DataActivity activity)
-            => Keys(ActivityTypeNames, "at") is not { } keys || (activity != null && keys.Contains(activity.ActivityTypeId));
+            => !IsExcluded(activity)
+                && (Keys(ActivityTypeNames, "at") is not { } keys || (activity != null && keys.Contains(activity.ActivityTypeId)));
+
+        private bool IsExcluded(ts_DataActivity activity)
+            => activity != null && Keys(ExcludedActivityTypeNames, "at") is { } keys && keys.Contains(activity.ActivityTypeId);
 
         public bool CheckContractTypesRule(ts_DataContractType contractType)
             => Keys(ContractFieldTypeNames, "ct") is not { } keys || (contractType != null && keys.Contains(contractType.ContractTypeId));
@@ -55,7 +72,8 @@
 
         public string Serialize() => Serialization.Serialize(this);
 
-        /// <summary>The names of the activity types the rules are limited to.</summary>
-        public override string ToString() => string.Join(", ", ActivityTypes.Select(n => n.Name));
+        /// <summary>The names of the activity types the rules are limited to, then the excluded ones with a leading minus.</summary>
+        public override string ToString() => string.Join(", ",
+            ActivityTypes.Select(n => n.Name).Concat(ExcludedActivityTypes.Select(n => "-" + n.Name)));
     }
 }
